When generating a Mats report fails partway, the report object is left in whatever state the run had reached, and nobody is told that the previous report is gone. A viewer can keep showing the old text, PDF, Excel or CSV report although it has already been discarded, and a half-written buffer stays behind. We want every format to end up either complete or fully reset. After a failed run, the change notification should be raised as it is after a successful one, and the caller should still get the original exception. Runs that succeed, or lack their inputs, should behave as they do today.

All four generation methods share one shape. They reset the report object and, where there is one, its buffer, check that the inputs are there, build the report, set the flags, and then call NotifyReportChanged and add the benchmark to the sink. That order only works out if nothing throws in between. The reset at the top is silent, and the only notification sits at the very end, so an exception in the middle skips it.

CSV shows this most plainly. CsvReportImpl.Reset() and csvBuffer.Reset() run first, then matsCsvReportGenerator writes through a StreamTextWriter into csvBuffer.Stream. If GenerateReport throws, the report object has been reset, the buffer may hold part of a file, and NotifyReportChanged is never reached. Anything that listens for changes still believes in the report from the previous run, whose buffer has since been emptied and perhaps partly refilled.

The text report has a further problem. Near the end it sets IsEmpty from TextReportImpl.ReportContent == null, so the content is put on the report object before IsEmpty and IsValid are set. An exception between those two points probably leaves a report that carries content but was never marked valid. Whoever looks at the content first and whoever looks at the flag first would then disagree about whether a report exists.

Word/PDF and Excel are milder cases. The Excel method assigns its stream only after excelReportDocumentGenerator.GenerateReport has returned, so a failure there leaves a clean reset report, but again with no notification. The PDF path writes to pdfBuffer, which can be left with a partial file. I want one rule for all four formats and not four slightly different outcomes.

The first option I consider is to build everything into locals and assign to the report object only at the end. That would cure the half-filled text report, but it does nothing for the missing notification or the leftover buffer bytes. It also looks awkward for the text format, where I expect some later steps to read back what has already been set on the report object. Cleaning up on failure covers every case, wherever in the run the exception happens.

The second option is a try/catch in each method. That means four copies of the same recovery code, and the four methods have already drifted apart in small ways. I prefer one private method, RunGeneration, which takes the benchmark and three actions: how to discard the report, how to notify, and how to fill it. The report objects are reached through lambdas, so I don't have to assume that they share a base type with Reset and NotifyReportChanged on it.

RunGeneration calls fill inside a try. If that throws, it calls discard, then notify, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. If fill returns, it calls notify and adds the benchmark to the sink. The discard step is the same one each method already runs at the start, so a failed run lands in the same state as one that has only just begun. For text, PDF and CSV it gets a small named method, because it covers a report and one or two buffers. For Excel it is just ExcelReportImpl.Reset().

The success notification has to stay outside the try. If a subscriber throws while handling a finished report, the report itself is fine, and discarding it would be wrong. Today such an exception travels up from NotifyReportChanged, the flags stay set and the benchmark is not added to the sink. With notify placed after the try block, exactly that still happens, and the subscriber is not called a second time.

On the failure path, a subscriber that throws would replace the original exception. I accept that: swallowing the subscriber's exception would hide a second fault, and a handler that cannot cope with a reset report needs fixing anyway. It still has to be checked that existing subscribers look at the report's flags before they touch its content, since they will now be called for a report that has just been reset. That is probably so, because a report in its reset state is an ordinary thing for them to meet.

The missing-input case must not change. For text and PDF, a null model or null print options means the report is reset and nothing else happens; for Excel and CSV, the same holds for a null model alone. I turn the text and PDF condition around into an early return, which is the form the other two methods already use, and the generation body becomes the last argument to RunGeneration. The comment saying that no change notification is raised in that case remains true, because the return comes before RunGeneration.

Benchmark handling keeps its present differences. Text, PDF and Excel write the log after a successful run, so WriteBenchmarkLog stays in those methods after the RunGeneration call, which a failure never reaches. CSV only adds its benchmark to the sink and writes no log, and I leave it so. Each Benchmark is still constructed on the first line of its method, before the reset, so whatever it measures from that point is still included.

Take a CSV run with a valid model where GenerateReport throws an InvalidOperationException halfway. Under the present lines the caller gets that exception, the listener gets zero notifications, and csvBuffer keeps whatever had been written to it. Under the new lines the caller gets the same InvalidOperationException, csvBuffer has been reset a second time, CsvReportImpl is in its reset state, and the listener gets exactly one notification.

Now take an Excel run that succeeds. Today ReportContent is the memory stream, IsValid is true, IsEmpty is false, there is one notification, and then the benchmark is added and the log step runs. The new lines give the same values in the same order. With a null model, both versions reset the report and return with zero notifications. The view model that drives this class calls Update, ResetGeneration and Save, and none of those signatures change.

A test should make generation fail, for instance with a settings object that throws when it is read, and pin down three things for each format: the original exception reaches the caller, the report is neither valid nor still holding content, and one change notification arrives. A second test should run a generation successfully after a failed one and check that the saved output equals that of a fresh generator, which proves that no bytes from the broken run survive. A third should have a subscriber throw on a successful run and check that the report stays valid.

@@ -132,12 +132,14 @@
 		{
 			Benchmark benchmark = new Benchmark("Generate Text Report");
 			ResetBenchmarkSink();
-			TextReportImpl.Reset();
-			textBuffer.Reset();
-			textPreviewBuffer.Reset();
+			DiscardTextReport();
 			// Without both a model and print options the text report stays in its reset state and
 			// no change notification is raised.
-			if (model != null && printOptions != null)
+			if (model == null || printOptions == null)
+			{
+				return;
+			}
+			RunGeneration(benchmark, DiscardTextReport, () => TextReportImpl.NotifyReportChanged(), () =>
 			{
 				StreamTextWriter observableReportStream = new StreamTextWriter(textBuffer.Stream);
 				MatsTextReportGenerator textReportDocumentGenerator = new MatsTextReportGenerator(contentOptions, model, settings, false, observableReportStream);
@@ -177,19 +179,20 @@
 				}
 				TextReportImpl.IsEmpty = TextReportImpl.ReportContent == null;
 				TextReportImpl.IsValid = true;
-				TextReportImpl.NotifyReportChanged();
-				benchmarkSink.Add(benchmark);
-				WriteBenchmarkLog();
-			}
+			});
+			WriteBenchmarkLog();
 		}
 
 		protected override void GenerateWordPdfReport()
 		{
 			Benchmark benchmark = new Benchmark("Generate Word/PDF report.");
 			benchmarkSink.Reset();
-			WordPdfReportImpl.Reset();
-			pdfBuffer.Reset();
-			if (model != null && printOptions != null)
+			DiscardWordPdfReport();
+			if (model == null || printOptions == null)
+			{
+				return;
+			}
+			RunGeneration(benchmark, DiscardWordPdfReport, () => WordPdfReportImpl.NotifyReportChanged(), () =>
 			{
 				MatsPdfReportGenerator wordPdfReportDocumentGenerator = new MatsPdfReportGenerator(contentOptions, settings, model);
 				wordPdfReportDocumentGenerator.ApplyPrintOptions(printOptions.Clone());
@@ -218,10 +221,8 @@
 					WordPdfReportImpl.Builder = wordPdfReportDocumentGenerator.Builder;
 				}
 				WordPdfReportImpl.IsValid = true;
-				WordPdfReportImpl.NotifyReportChanged();
-				benchmarkSink.Add(benchmark);
-				WriteBenchmarkLog();
-			}
+			});
+			WriteBenchmarkLog();
 		}
 
 		protected override void GenerateExcelReport()
@@ -234,42 +235,92 @@
 			{
 				return;
 			}
-			ExcelReportBuilder excelReportDocumentGenerator = new ExcelReportBuilder(contentOptions, model, settings, ExcelReportImpl.UseSimpleSheetName);
-			// Excel output goes to a memory stream rather than a temp-file buffer, so the whole
-			// workbook is held in memory.
-			Stream stream = new MemoryStream();
-			excelReportDocumentGenerator.GenerateReport(stream);
-			benchmark.AddCheckpoint("Create Excel report");
-			ExcelReportImpl.ReportContent = stream;
-			ExcelReportImpl.IsValid = true;
-			ExcelReportImpl.IsEmpty = false;
-			ExcelReportImpl.NotifyReportChanged();
+			RunGeneration(benchmark, () => ExcelReportImpl.Reset(), () => ExcelReportImpl.NotifyReportChanged(), () =>
+			{
+				ExcelReportBuilder excelReportDocumentGenerator = new ExcelReportBuilder(contentOptions, model, settings, ExcelReportImpl.UseSimpleSheetName);
+				// Excel output goes to a memory stream rather than a temp-file buffer, so the whole
+				// workbook is held in memory.
+				Stream stream = new MemoryStream();
+				excelReportDocumentGenerator.GenerateReport(stream);
+				benchmark.AddCheckpoint("Create Excel report");
+				ExcelReportImpl.ReportContent = stream;
+				ExcelReportImpl.IsValid = true;
+				ExcelReportImpl.IsEmpty = false;
+			});
+			WriteBenchmarkLog();
+		}
+
+		protected override void GenerateCsvReport()
+		{
+			Benchmark benchmark = new Benchmark("Generate CSV report");
+			DiscardCsvReport();
+			if (model == null)
+			{
+				return;
+			}
+			RunGeneration(benchmark, DiscardCsvReport, () => CsvReportImpl.NotifyReportChanged(), () =>
+			{
+				// CSV text is written in ASCII, so the encoder replaces characters outside that range.
+				StreamTextWriter observableReportStream = new StreamTextWriter(csvBuffer.Stream, Encoding.ASCII);
+				WordReportBuilder matsCsvReportGenerator = new WordReportBuilder(contentOptions, model, observableReportStream, settings);
+				matsCsvReportGenerator.GenerateReport((Stream)null);
+				observableReportStream.Flush();
+				benchmark.AddCheckpoint("Create CSV report");
+				// Rewound so consumers read the CSV from its first byte.
+				csvBuffer.Stream.SeekToBegin();
+				CsvReportImpl.ReportContent = csvBuffer.Stream;
+				CsvReportImpl.IsEmpty = false;
+				CsvReportImpl.IsValid = true;
+			});
+		}
+
+		/// <summary>
+		/// Runs one report generation so that the report ends up either complete or reset. The
+		/// caller has already discarded the previous report; fill builds the new one, and when it
+		/// throws, discard runs again and the original exception is passed on. Subscribers are
+		/// notified in both cases, because the previous report is gone either way.
+		/// </summary>
+		private void RunGeneration(Benchmark benchmark, Action discard, Action notify, Action fill)
+		{
+			try
+			{
+				fill();
+			}
+			catch (Exception)
+			{
+				// Whatever the run has already put on the report or into its buffers is dropped
+				// before anybody is told to look at the report again.
+				discard();
+				notify();
+				throw;
+			}
+			// Raised outside the try block, so a throwing subscriber does not cause a finished
+			// report to be discarded.
+			notify();
 			benchmarkSink.Add(benchmark);
-			WriteBenchmarkLog();
-		}
-
-		protected override void GenerateCsvReport()
-		{
-			Benchmark benchmark = new Benchmark("Generate CSV report");
+		}
+
+		/// <summary>
+		/// The Discard methods reset a report before they empty the buffers behind it. They run at
+		/// the start of each generation and once more when that generation fails.
+		/// </summary>
+		private void DiscardTextReport()
+		{
+			TextReportImpl.Reset();
+			textBuffer.Reset();
+			textPreviewBuffer.Reset();
+		}
+
+		private void DiscardWordPdfReport()
+		{
+			WordPdfReportImpl.Reset();
+			pdfBuffer.Reset();
+		}
+
+		private void DiscardCsvReport()
+		{
 			CsvReportImpl.Reset();
 			csvBuffer.Reset();
-			if (model == null)
-			{
-				return;
-			}
-			// CSV text is written in ASCII, so the encoder replaces characters outside that range.
-			StreamTextWriter observableReportStream = new StreamTextWriter(csvBuffer.Stream, Encoding.ASCII);
-			WordReportBuilder matsCsvReportGenerator = new WordReportBuilder(contentOptions, model, observableReportStream, settings);
-			matsCsvReportGenerator.GenerateReport((Stream)null);
-			observableReportStream.Flush();
-			benchmark.AddCheckpoint("Create CSV report");
-			// Rewound so consumers read the CSV from its first byte.
-			csvBuffer.Stream.SeekToBegin();
-			CsvReportImpl.ReportContent = csvBuffer.Stream;
-			CsvReportImpl.IsEmpty = false;
-			CsvReportImpl.IsValid = true;
-			CsvReportImpl.NotifyReportChanged();
-			benchmarkSink.Add(benchmark);
 		}
 
 		internal void ResetBenchmarkSink()
